Asking the effect parameter completion provider for its data does the same work every time. The keywords and descriptions are fixed and the arguments are ignored, yet each request creates all twelve entries again and throws the previous ones away. This happens whenever the popup is filled, while the user is typing, so it should cost as little as possible.

Please make repeated requests cheap. Keywords, descriptions, image index and order must stay as they are, and each caller must still get an array of its own. It is fine for the entry objects to be the same ones from request to request.

GenerateCompletionData takes a file name, a text area and the typed character, and uses none of them. It fills a List with twelve DefaultCompletionData objects, from RANDOM to DURATION, and returns result.ToArray(). Every string and every image index in that initializer is a constant, so two calls can never differ in content. The work is repeated only because the table lives inside the method instead of beside it.

The waste is small per call but easy to count. A List that starts empty and receives twelve items grows its backing store through capacities 4, 8 and 16, then ToArray allocates another array of twelve. Together with the list itself and the twelve entries, that is about seventeen objects for one answer. The method probably runs each time the editor opens the popup for an effect parameter, which is the moment when the user is waiting on a keystroke, so this is the path in the class worth trimming.

The data belongs to the provider, so I want to build it with the provider. A readonly instance field next to imageList does that: its initializer runs once per object, before the constructor body. MainWindow keeps a provider in its effectParamCompletion field, so I expect one table to serve many requests. A static field would also work, but it would share entries between separate providers for no gain I can see here. Building lazily on the first request would add a branch and a mutable field just to postpone twelve tiny allocations. Merely giving the List a capacity, or using an array literal in the method, would remove the regrowth but still recreate all the entries, which is most of the cost.

The tempting last step is to return the field directly, and I don't want that. Today ToArray gives every caller a separate array, and the comment above it says so. A completion window may well sort what it receives in place, and with a shared array that would quietly reorder the table for every later request. So the method returns a clone: one allocation of twelve references per call, and the written order is safe in the field. Because the field is created as an ICompletionData[], the cast on the result of Clone is sound.

Take two requests in a row, the first with 'R' typed and the second with 'D'. Under the present lines they give two arrays with equal content and twenty-four different entry objects. Under the new lines they still give two different arrays, with RANDOM at index 0 and DURATION at index 11, but index 0 of both refers to the same object. Now suppose the first caller sorts its array by text, so that DAWN comes first. The second request still starts with RANDOM, both today and afterwards, because only the caller's copy was rearranged.

The one visible difference is that sharing of entries. If some code altered an entry it received, the alteration would now survive into the next request, where today it is lost. A popup has little reason to do anything but read the text, description and image index, so I consider this acceptable, but it should be checked against how the editor library treats the entries. The comments need care too: the header says the entries are rebuilt on every call, which stops being true, and the advice on adding a keyword has to move with the table. The import for generic collections served only the List, so it can go.

A test should call the method twice on one provider and pin down that both results hold the twelve keywords in the written order with image index 0, that the arrays are different objects, and that the entries at equal positions are the same object. It should also reverse the first array and confirm that a later call still begins with RANDOM. That last check protects the clone from being optimised away by someone who takes it for an oversight.

@@ -2,10 +2,9 @@
  * Lists the fixed set of effect parameter keywords for the completion popup, pairing each keyword
  * with a short description that the editor can show beside it. The constructor loads one
  * particle-effect icon, which every entry uses through image index 0. GenerateCompletionData
- * ignores its arguments, rebuilds the twelve entries on every call and returns them in the order
- * written.
+ * ignores its arguments and returns a new array on every call. The twelve entries in it are built
+ * once, together with the provider, and always come in the order written.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DigitalRune.Windows.TextEditor;
@@ -16,6 +15,25 @@
     class CodeCompletionEffectParam : AbstractCompletionDataProvider
     {
         private ImageList imageList;
+
+        // The first argument is the text offered for insertion and the second is the description.
+        // DAWN, DAY, DUSK and NIGHT share one description, so only the keyword tells them apart in
+        // the popup. Adding a keyword means adding one more line here with image index 0.
+        private readonly ICompletionData[] completionData = new ICompletionData[]
+        {
+            new DefaultCompletionData("RANDOM", "Specifies that the effect occurs randomly", 0),
+            new DefaultCompletionData("YEAR", "Specifies that the effect occurs only if the simulation time is within the year range, inclusively", 0),
+            new DefaultCompletionData("MOY", "Specifies the months of the year for which the effect occurs", 0),
+            new DefaultCompletionData("DOM", "Specifies the days of the month for which the effect occurs", 0),
+            new DefaultCompletionData("HOD", "Specifies the hours of the day for which the effect occurs", 0),
+            new DefaultCompletionData("MOH", "Specifies the minutes of the hour for which the effect occurs", 0),
+            new DefaultCompletionData("SOM", "Specifies the seconds of the minute for which the effect occurs", 0),
+            new DefaultCompletionData("DAWN", "Specifies that the effect should only occur during certain periods of the day", 0),
+            new DefaultCompletionData("DAY", "Specifies that the effect should only occur during certain periods of the day", 0),
+            new DefaultCompletionData("DUSK", "Specifies that the effect should only occur during certain periods of the day", 0),
+            new DefaultCompletionData("NIGHT", "Specifies that the effect should only occur during certain periods of the day", 0),
+            new DefaultCompletionData("DURATION", "Specifies, in seconds, the duration of the effect", 0)
+        };
         
         public CodeCompletionEffectParam()
         {
@@ -39,28 +57,9 @@
 
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
         {
-            // The first argument is the text offered for insertion and the second is the
-            // description. DAWN, DAY, DUSK and NIGHT share one description, so only the keyword
-            // tells them apart in the popup. Adding a keyword means adding one more line here with
-            // image index 0.
-            List<ICompletionData> result = new List<ICompletionData>
-            {
-                new DefaultCompletionData("RANDOM", "Specifies that the effect occurs randomly", 0),
-                new DefaultCompletionData("YEAR", "Specifies that the effect occurs only if the simulation time is within the year range, inclusively", 0),
-                new DefaultCompletionData("MOY", "Specifies the months of the year for which the effect occurs", 0),
-                new DefaultCompletionData("DOM", "Specifies the days of the month for which the effect occurs", 0),
-                new DefaultCompletionData("HOD", "Specifies the hours of the day for which the effect occurs", 0),
-                new DefaultCompletionData("MOH", "Specifies the minutes of the hour for which the effect occurs", 0),
-                new DefaultCompletionData("SOM", "Specifies the seconds of the minute for which the effect occurs", 0),
-                new DefaultCompletionData("DAWN", "Specifies that the effect should only occur during certain periods of the day", 0),
-                new DefaultCompletionData("DAY", "Specifies that the effect should only occur during certain periods of the day", 0),
-                new DefaultCompletionData("DUSK", "Specifies that the effect should only occur during certain periods of the day", 0),
-                new DefaultCompletionData("NIGHT", "Specifies that the effect should only occur during certain periods of the day", 0),
-                new DefaultCompletionData("DURATION", "Specifies, in seconds, the duration of the effect", 0)
-            };
-
-            // ToArray copies the list, so each caller gets its own array of twelve entries.
-            return result.ToArray();
+            // Clone copies only the array, so each caller can reorder its own copy freely, while
+            // the twelve entries themselves are shared between calls.
+            return (ICompletionData[])completionData.Clone();
         }
     }
 }
